A symbol layout can be created with region counts that do not fit its size, and nothing complains. When the rows or columns left after the region borders do not split evenly, the per-region size is silently rounded down and modules go missing. A side too small for its borders gives a zero or negative size, and a region count of zero only fails when the size is first read. Creating such a layout should fail straight away with an argument error saying which value is wrong. Layouts that split evenly must keep giving the same sizes.

The constructor copies eight integers into fields and accepts any combination. The relationship between them only comes into play later, when ReplaceFile computes (rows - 2 * verticalRegions) / verticalRegions and ShowDockingPane does the same with columns and horizontalRegions. Both are integer divisions, and both assume that the side really is made of equal regions with two border modules each. Nothing checks that assumption, so a wrong layout becomes a wrong number instead of an error.

Take 25 rows and 2 vertical regions. Today ReplaceFile gives (25 - 4) / 2, which is 21 / 2 and truncates to 10. Two regions of ten data rows plus two border rows each account for 24 rows, so one row of the symbol belongs to nothing. The total data area is derived from the same numbers, so it probably comes up short as well, and whoever places modules with it works on a grid that does not match the symbol. With my change, constructing that layout throws an ArgumentException naming rows. The 24-row layout with 2 regions still gives (24 - 4) / 2 = 10, as the summary comment says.

There are two neighbouring failures with the same cause. With 2 rows and 1 region the present expression yields 0, and with 1 row it yields -1; neither is a usable region. With a region count of 0 the division throws DivideByZeroException, but only when the property is read, which may be far from the line that holds the bad number. A negative count is worse in a way, because 24 rows with -2 regions quietly gives -14. All of these belong to one rule: each side must hold at least one region, and each region must keep a whole, positive number of data modules.

I considered leaving the constructor alone and making the getters more careful, for example by rounding differently or computing the total without dividing first. That only moves the inconsistency around: if 21 data rows are shared by two regions, no single per-region number is right. I also considered throwing from the getters, but a property read is a poor place to learn that a layout was wrong from the beginning. The values are set once and only read afterwards, so the constructor is the one place where a check covers everything.

Since the check has to compute the region size anyway, I keep the result in regionRows and regionColumns and let the two properties return those. Leaving the formula in the getters would mean two copies of the same arithmetic, one checked and one not. Rows and columns follow the same rule, so a single private helper, SplitSide, handles both and takes the parameter names so that the exception points at the right argument. A bad region count is an ArgumentOutOfRangeException carrying the value; a side that is too small or uneven is an ArgumentException on the side itself.

I deliberately leave the codeword counts and block sizes unchecked. It is tempting to demand that the data codewords divide evenly by the data block size, but large symbols can legitimately interleave blocks of slightly different length, so that rule would refuse valid layouts. The region split has no such exception, because the division already treats all regions on a side as equal.

The visible difference for callers is confined to layouts that were already wrong: they now fail at construction, where before they produced a truncated, zero or negative size, or a late DivideByZeroException. If the layouts live in a static table, one bad entry would surface when that table is initialised. The standard square and rectangular sizes all split evenly, so I expect no trouble, but the entries the program really passes still have to be checked against the rule.

A test should pin both sides of the line. 24 by 24 with one region each way gives 22 for both properties, and 8 rows by 32 columns with 2 horizontal regions and 1 vertical gives 6 and 14, which also catches a mix-up between the two directions. 25 rows with 2 vertical regions must throw and name rows; 33 columns with 2 horizontal regions must throw and name columns. A count of 0, and a side of 2 with one region, complete the boundary cases.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed size parameters of one symbol layout: its module rows and columns, how many
  * regions split it each way, and its data and error codeword counts with their block sizes. It
- * also derives the per-region and total data area from them. All values are set once in the
+ * also derives the per-region and total data area from them. The constructor refuses a layout
+ * whose sides do not split evenly into its regions. All values are set once in the
  * constructor and only read afterwards.
  */
+using System;
+
 namespace MivaFen.Wpf
 {
     class FileTree
@@ -24,6 +27,10 @@
 
         private int errorBlockSize;
 
+        private int regionRows;
+
+        private int regionColumns;
+
         internal FileTree(int rows, int columns, int horizontalRegions, int verticalRegions, int dataCodewords, int errorCodewords, int dataBlockSize, int errorBlockSize)
         {
             this.rows = rows;
@@ -34,6 +41,30 @@
             this.errorCodewords = errorCodewords;
             this.dataBlockSize = dataBlockSize;
             this.errorBlockSize = errorBlockSize;
+            regionRows = SplitSide(rows, verticalRegions, "rows", "verticalRegions");
+            regionColumns = SplitSide(columns, horizontalRegions, "columns", "horizontalRegions");
+        }
+
+        /// <summary>
+        /// Splits one side of the symbol into equal regions and returns the data modules each region
+        /// keeps after giving up two border modules. Throws when the side cannot be split that way.
+        /// </summary>
+        private static int SplitSide(int modules, int regions, string modulesName, string regionsName)
+        {
+            if (regions < 1)
+            {
+                throw new ArgumentOutOfRangeException(regionsName, regions, "A symbol layout needs at least one region each way.");
+            }
+            int dataModules = modules - 2 * regions;
+            if (dataModules < regions)
+            {
+                throw new ArgumentException("The side is too small for the borders of its regions.", modulesName);
+            }
+            if (dataModules % regions != 0)
+            {
+                throw new ArgumentException("The side does not split evenly into its regions.", modulesName);
+            }
+            return dataModules / regions;
         }
 
         internal int CloseConnection
@@ -54,13 +85,13 @@
 
         /// <summary>
         /// Rows per region left after each vertical region gives up two border rows; for 24 rows
-        /// and 2 regions, (24 - 4) / 2 = 10.
+        /// and 2 regions, (24 - 4) / 2 = 10. The constructor makes sure that nothing is left over.
         /// </summary>
         internal int ReplaceFile
         {
             get
             {
-                return (rows - 2 * verticalRegions) / verticalRegions;
+                return regionRows;
             }
         }
 
@@ -72,7 +103,7 @@
         {
             get
             {
-                return (columns - 2 * horizontalRegions) / horizontalRegions;
+                return regionColumns;
             }
         }
 
